The star-drawing drag always lets the player's first horizontal movement decide whether the stars are visited from the first child or from the last one. Some stages need a fixed stroke order, for example to teach a particular way of drawing the shape, and there is no way to ask for that today. I'd like an option on the component to pin the starting end to the first or the last star. It should default to the current free choice, so every existing stage keeps behaving exactly as it does now.

Right now the order of the stars is settled in `findTarget`. While `isSelectedDirection` is false, every move compares the pen's current local x with `dX`, the x it had in `Awake`. If the pen sits left of its start, `isLeft` becomes true and `targetObject` is `starpositionList[0]`. Otherwise `isLeft` is false and the target is the last element. The ring is retargeted with `DOKill` and `DOMove` each time.

Once the pen comes within `activeGap` of that target, `chkDistance` sets `isSelectedDirection` and reverses `starpositionList` when `isLeft` is false. From then on the removal logic always takes index 0 as the next star. The whole ordering therefore hangs on one boolean that only the drag gesture can set.

That is the gap. A stage has no way to say "always start at the first star" or "always start at the last star". The decision also depends on a tiny first wobble of the pen, which may not be what a lesson wants.

The narrowest fix is to let something other than the gesture decide `isLeft`. I'm adding a public enum field with three values: free, first child, last child. It defaults to free. In `findTarget`, a switch picks `isLeft` from that setting, and only the free case falls back to the existing comparison `dX > transform.localPosition.x`. The target is then chosen from `isLeft` exactly as before: index 0 when true, the last index when false. The reversal in `chkDistance` already keys off `isLeft`, so it needs no change in logic, only its comment.

I considered flipping `starpositionList` in `Awake` for the fixed cases and setting `isSelectedDirection` up front. That would skip `findTarget` entirely. It would also leave `isSelectedDirection` true before any star is reached, and that flag gates the reversal, so the two would drift apart. Routing the choice through `isLeft` keeps one path for all three modes.

I also thought about retargeting the ring only when the target actually changes. That would change the ring's tweening in free mode, which this task shouldn't touch. So the `DOKill`/`DOMove` pair stays as it is for every mode.

Examples, with `dX` = 0. In free mode, if the pen first moves to local x = -0.3, then 0 > -0.3 gives `isLeft` true and the target is `starpositionList[0]`, same as today. If it moves to x = 0.3 instead, the target is the last star. With the option set to last child and the pen at x = -0.3, `isLeft` is false regardless, and the target is the last star. Say the stars are s0..s4. On reaching s4 the array is reversed, s4 sits at index 0 and is removed, and s3 becomes the next target. That is exactly what free mode does today after a rightward start.

Edge cases. With a single star, index 0 and the last index coincide, so every mode behaves the same. An empty star list would already fail on `starpositionList[0]` in free mode, and the fixed modes change nothing there. Releasing early still goes through `onUps` and snaps back to `prevTarget`. Before any star is reached, `isSelectedDirection` is still false, so the fixed choice is simply applied again on the next move.

The default value keeps behaviour unchanged for callers. The stage setup adds the component in code through `piece.Add<ObjectDrag_29>()`, so it gets the free default unless someone sets the field afterwards or in the inspector.

I also need to update the header comment and the two inline comments that say direction follows the pen's x, because that is no longer always true. A test should pin down four things. Free mode with negative and positive first moves picks index 0 and the last index respectively. First child always picks index 0, whatever the move. Last child always picks the last star and, after it is reached, continues with the second-to-last star.

@@ -1,7 +1,8 @@
 /*
  * Draws a star shape by dragging a pen from the start point to each star in turn and back. The
  * first horizontal drag direction picks whether stars are visited from the first or the last
- * child. Each star reached is removed from starpositionList, and the StarLineCreator gets a new
+ * child, unless startSide fixes that end in advance. Each star reached is removed from
+ * starpositionList, and the StarLineCreator gets a new
  * dot. Releasing early drops the last dot and snaps back to the previous point. Reaching the start
  * again after all stars plays the finish effects and disables the pen.
  */
@@ -23,6 +24,12 @@
 	Transform grid;
 
 	public float addLocalRotationZ = 0f;
+
+	// Which end of the star list the drawing begins from. Free keeps choosing by the first
+	// horizontal drag; FirstChild and LastChild fix the stroke order regardless of the drag.
+	public enum StartSide { Free, FirstChild, LastChild }
+	public StartSide startSide = StartSide.Free;
+
 	Transform startTarget, prevTarget;
 
 	bool activate_ = true;
@@ -92,13 +99,22 @@
 
 	void findTarget() {
 		if(!isSelectedDirection) {
-			// Until a star is reached, direction follows the pen's x compared with its starting x,
-			// and the ring keeps retargeting.
-			if(dX > transform.localPosition.x) {
+			// Until a star is reached, direction follows startSide or, when it is Free, the pen's
+			// x compared with its starting x, and the ring keeps retargeting.
+			switch(startSide) {
+			case StartSide.FirstChild:
 				isLeft = true;
+				break;
+			case StartSide.LastChild:
+				isLeft = false;
+				break;
+			default:
+				isLeft = dX > transform.localPosition.x;
+				break;
+			}
+			if(isLeft) {
 				targetObject = starpositionList[0];
 			} else {
-				isLeft = false;
 				targetObject = starpositionList[starpositionList.Length - 1];
 			}
 			circleTarget.DOKill ();
@@ -119,7 +135,8 @@
 				over = true;
 				if(!isSelectedDirection) {
 					isSelectedDirection = true;
-					// Reversing when moving right puts the last star first. For stars s0..s4, the
+					// Reversing when the drawing starts from the last child (a rightward drag or
+					// startSide LastChild) puts the last star first. For stars s0..s4, the
 					// target s4 becomes index 0, is removed, and s3 comes next.
 					if(!isLeft) {
 
